The min/max button reports only the minimum and maximum values. In a large or random array the user cannot tell how often each extreme occurs without scrolling the whole grid. The message should also give how many elements equal the minimum and how many equal the maximum.

Today `MinMaxFind_Button_Click` gets `minValue` and `maxValue` from the array and shows them in a message box. Only after that does it walk the grid rows and colour the matching cells. The loop already visits every element through `arrayInForm[i]`, but it records nothing. So the number of minimum and maximum elements is never computed. With up to 999 random elements, counting coloured cells by eye is not practical.

I will reuse the existing loop instead of adding a second pass or a new method on `Arrays`. The loop already compares each `cellValue` with the minimum, and with the maximum when it is not the minimum, so two counters cost almost nothing. The message box therefore has to move from before the loop to after it, because the counts exist only once the loop has finished. A side effect that a user will notice is that the cells are now coloured before the modal box appears. The highlighting is then visible while the box is open. The first two lines of the message keep their exact text, and the two count lines are appended below them.

The counters cannot follow the colouring branches. Those use `if`/`else if`, so when every element is equal, each cell takes the minimum branch and none would count toward the maximum. I will check the two comparisons independently at the top of the loop body. In the all-equal case both counts then equal the length. The existing comment about equal elements being coloured only as minimum stays true, because the colouring is unchanged. The loop is bounded by `dataGridView1.Rows.Count`, which the existing comment ties to the array length, so the counts cover exactly the array.

For example, the array {3, 1, 3, 5, 1} now shows "Минимальное значение массива: 1", "Максимальное значение массива: 5" and nothing else. After the change the message also shows a minimum count of 2 and a maximum count of 1. For {4, 4, 4}, the message today shows min 4 and max 4. After the change it adds counts of 3 and 3. A test should cover a repeated minimum, a single maximum and the all-equal case.

@@ -75,8 +75,9 @@
             int minValue = arrayInForm.FindMinValue();
             int maxValue = arrayInForm.FindMaxValue();
 
-            MessageBox.Show($"Минимальное значение массива: {minValue}\nМаксимальное значение массива: {maxValue}");
-
+            // Считаем, сколько раз встречаются минимальное и максимальное значения
+            int minCount = 0;
+            int maxCount = 0;
 
             // Выделяем ячейку с минимальным и максимальным значением массива
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
@@ -84,6 +85,12 @@
                 // This assumes the grid has exactly Length rows. AllowUserToAddRows is false, so
                 // no extra new-row line is counted, and the indexer would throw on one.
                 int cellValue = arrayInForm[i];
+                // The counters are checked independently of the colouring below, so when min
+                // equals max every element is counted for both.
+                if (cellValue == minValue)
+                    minCount++;
+                if (cellValue == maxValue)
+                    maxCount++;
                 // When every element is equal, min equals max, and all cells are coloured only as
                 // minimum.
                 if (cellValue == minValue)
@@ -102,6 +109,9 @@
                     dataGridView1.Rows[i].Cells[1].Style.BackColor = System.Drawing.Color.White;
                 }
             }
+
+            MessageBox.Show($"Минимальное значение массива: {minValue}\nМаксимальное значение массива: {maxValue}" +
+                $"\nКоличество минимальных элементов: {minCount}\nКоличество максимальных элементов: {maxCount}");
         }
 
         private void Average_button_Click(object sender, EventArgs e)
